The multi-plate layout view takes its rotation from the active layout once, at construction, yet it rebuilds its plates from whatever layout is active each time the graph count changes. If the active layout is different by then, the new plates are shown with the old layout's angle. Rotation should always belong to the same layout as the plates, be refreshed whenever they are, and tell bound views when it changes. An entry with several graphs but no active layout should show no plates and zero rotation, instead of failing while the list is being refilled.

The constructor treats two halves of one picture differently. Rotation is assigned once from `analysisEntry.Value.ActiveLayout`, and the property has only a getter, so it can never move afterwards. The plate entries come from a lambda that runs on every `CountChanged` value and reads `ActiveLayout` and `SensorPlateVersion` again through the Ref. Nothing ties the two reads together, so the plates can describe one layout while the angle describes another.

Take an entry whose active layout is rotated 90 degrees at construction. Rotation becomes -90. Suppose the active layout is later one rotated 180 degrees, and the graph count then goes from 2 to 3. Under the present lines the list is refilled with the second layout's plates, but Rotation still answers -90. Under the new lines the same count change gives the second layout's plates and a Rotation of -180, and a property change notification for Rotation follows.

The second gap is in the same path. `ActiveLayout` may be null, and the constructor allows for that with `?.` and a fallback of 0. `CreateLayoutEntries` also accepts a nullable layout, but goes straight to `layout.ForcePlates`. It is an iterator, so calling it does nothing yet; the body runs when `list.AddRange(entries)` enumerates it, after `list.Clear()` has already run inside the Edit. With a count of 2 and no layout, the null dereference therefore happens halfway through the update. With my change that input gives an empty list and a rotation equal to 0.

Both problems come from not having one coherent reading of the layout, so I make that reading explicit. On each count change `ReadLayoutState` takes `ActiveLayout` into a local once and derives both the rotation and the entries from it. The result is a small private record, `LayoutState`, and `ApplyLayoutState` publishes it. The entries are spread into a finished list while the state is being read, so a failure while building a plate happens before the source list is touched rather than after it is cleared.

The simplest alternative is to make Rotation a computed getter that reads the Ref on each access. That would return a current angle, but it would never notify a bound view, and it could run ahead of the plates: if the layout changes while the graph count does not, the getter would already show the new angle over the old plates. Storing the value and refreshing it with the entries keeps the pair matched. Observing the active layout directly would react sooner, but whether the entry announces layout changes still has to be checked, so I keep the graph count as the only trigger.

The order of publication matters, because list subscribers and property subscribers are told separately. I store the new rotation in the field first, then run the Edit, and raise the notification for Rotation last. A handler that receives the list's change set and reads Rotation finds the matching angle, and a handler that reacts to Rotation finds the entries already replaced. A plain `RaiseAndSetIfChanged` ahead of the Edit would announce the new angle while the old plates are still in place. After the Edit, it would let list subscribers read the old angle.

The notification is raised only when the value really differs. When the count goes from 2 to 3 under an unchanged 90 degree layout, the entries are rebuilt as they are now, but -90 equals -90 and nothing is announced for Rotation. The negation of zero is harmless here, since negative zero compares equal to zero. The Clear and AddRange pair stays inside a single Edit, so subscribers still get one change set with no empty list in between.

I refresh the rotation for every count, including 0 and 1. The present property has a value from construction whatever the count is, so tying it to the multi-graph case would make it drop to 0 for no good reason. The constructor keeps its initial assignment through the shared `GetDisplayRotation` helper, which means Rotation is right even if `CountChanged` does not deliver a value on subscription. The helper also leaves the sign convention and the fallback of 0 in one place.

For callers the surface stays compatible. `BaseDataBoxGraphVM` constructs this class with a shared Ref, and that constructor signature does not change. Rotation remains a public `double` with only a getter, so the interface it probably implements needs nothing new. What a caller can notice is that the value may now change over time and is announced when it does. A view that binds it once would probably need a live binding to benefit.

A test should swap the active layout from 90 to 180 degrees, move the count from 2 to 3, and check for -180 along with the new plates and exactly one Rotation notification. It should also read Rotation from inside a list subscriber, and read the entries from inside a Rotation handler, to pin the ordering. A further case with two graphs and no layout should give an empty list and 0, then fill normally on the next count change once a layout is present. Finally, a count change under the same layout should raise no Rotation notification.

@@ -1,8 +1,9 @@
 /*
  * Exposes the force plate layout of an analysis entry as a bound list of plate entries, filled
  * only while the entry has more than one graph. A SourceList feeds both the bound LayoutEntries
- * collection and the snapshot stream. The constructor wires the graph count to that list and
- * rebuilds it on each count change, and all subscriptions go into one group released by Dispose.
+ * collection and the snapshot stream. On each graph count change the active layout is read once,
+ * and both the list and the rotation are refreshed from that reading, so they always describe the
+ * same layout. All subscriptions go into one group released by Dispose.
  */
 using System.Collections.ObjectModel;
 using DynamicData;
@@ -27,30 +28,21 @@
     private readonly SourceList<IPlateLayoutEntryVM> _layoutEntriesSource = new();
     private readonly ReadOnlyObservableCollection<IPlateLayoutEntryVM> _layoutEntries;
     private readonly DisposableGroup _cds = new();
+    private double _rotation;
     private bool _isDisposed;
 
     public MultiPlateLayoutVM(Ref<IAnalysisEntryGraphBase> analysisEntry)
     {
         _analysisEntry = analysisEntry;
-        // Negated layout rotation in degrees, read once here; a layout rotated 90 gives -90, and
-        // with no active layout the value is 0.
-        Rotation = -(analysisEntry.Value.ActiveLayout?.Rotation.Value.Degrees ?? 0);
+        // Set here as well, so that the value is right before the first count arrives.
+        _rotation = GetDisplayRotation(analysisEntry.Value.ActiveLayout);
         _layoutEntriesSource.Connect().Bind(out _layoutEntries).Subscribe().AddTo(_cds);
         // The graph collection is taken from the entry at construction, while the layout and plate
-        // version inside the lambda are read from the Ref at each count change.
+        // version are read from the Ref at each count change.
         analysisEntry.Value.Graphs
             .CountChanged
-            .Select(count =>
-                count > 1
-                    ? CreateLayoutEntries(analysisEntry.Value.ActiveLayout, analysisEntry.Value.SensorPlateVersion)
-                    : [])
-            .SubCatchLog(entries => _layoutEntriesSource.Edit(list =>
-            {
-                // Clear and add inside one Edit so that subscribers see a single change set
-                // instead of an empty list in between.
-                list.Clear();
-                list.AddRange(entries);
-            })).AddTo(_cds);
+            .Select(count => ReadLayoutState(count > 1))
+            .SubCatchLog(state => ApplyLayoutState(state)).AddTo(_cds);
     }
 
     public ReadOnlyObservableCollection<IPlateLayoutEntryVM> LayoutEntries => _layoutEntries;
@@ -61,7 +53,11 @@
     public IObservable<IReadOnlyCollection<IPlateLayoutEntryVM>> LayoutEntriesSnapshots =>
         _layoutEntriesSource.Connect().ToCollection();
 
-    public double Rotation { get; }
+    /// <summary>
+    /// Negated rotation in degrees of the layout that the entries were last read from. It is
+    /// refreshed together with the entries and raises a change notification when it differs.
+    /// </summary>
+    public double Rotation => _rotation;
 
     public void Dispose()
     {
@@ -75,7 +71,42 @@
         _layoutEntriesSource.Dispose();
     }
 
-    private IEnumerable<IPlateLayoutEntryVM> CreateLayoutEntries(DeviceLayoutSetting? layout, ISensorPlateVersion sensorPlateVersion)
+    // A layout rotated 90 gives -90, and with no active layout the value is 0.
+    private static double GetDisplayRotation(DeviceLayoutSetting? layout) =>
+        -(layout?.Rotation.Value.Degrees ?? 0);
+
+    private LayoutState ReadLayoutState(bool showPlates)
+    {
+        var entry = _analysisEntry.Value;
+        // Read once, so that the rotation and the plates cannot come from different layouts.
+        var layout = entry.ActiveLayout;
+        return new LayoutState(
+            GetDisplayRotation(layout),
+            showPlates && layout is not null
+                ? [.. CreateLayoutEntries(layout, entry.SensorPlateVersion)]
+                : []
+        );
+    }
+
+    private void ApplyLayoutState(LayoutState state)
+    {
+        // The field is set before the list changes and announced after it, so that subscribers of
+        // either one find the other already up to date.
+        var rotationChanged = _rotation != state.Rotation;
+        _rotation = state.Rotation;
+        _layoutEntriesSource.Edit(list =>
+        {
+            // Clear and add inside one Edit so that subscribers see a single change set
+            // instead of an empty list in between.
+            list.Clear();
+            list.AddRange(state.Entries);
+        });
+
+        if (rotationChanged)
+            this.RaisePropertyChanged(nameof(Rotation));
+    }
+
+    private IEnumerable<IPlateLayoutEntryVM> CreateLayoutEntries(DeviceLayoutSetting layout, ISensorPlateVersion sensorPlateVersion)
     {
         foreach (var plate in layout.ForcePlates)
         {
@@ -86,4 +117,9 @@
             );
         }
     }
+
+    /// <summary>
+    /// Rotation and plate entries taken from one reading of the active layout.
+    /// </summary>
+    private sealed record LayoutState(double Rotation, IReadOnlyList<IPlateLayoutEntryVM> Entries);
 }
